A resource's type is stored in XML under its enum member name and matched by that name when it is read back. Once a member is renamed, every document written before the rename becomes unreadable, and the only way out is to alter the files by hand.

Callers that read a resource should be able to say which earlier type names stand for which current types, and get a normal resource back. Current names keep their meaning, unknown names still fail, and existing reading calls and the written format stay as they are. Failures in this new way of reading should reach the caller unwrapped.

The weakness is stated in the file's own header: the type is written as its enum name and parsed back by name, so renaming a member breaks XML that was already written. The cause is the single expression in the reading code that hands the text of the type attribute straight to Enum.Parse. It knows the names the enum has today and nothing else, so a name that was valid last year is treated exactly like a typo.

What is missing is knowledge that only the caller has. This class cannot guess that one name became another, and I see no list of past names I could build in. So the feature is a way to pass that knowledge along: a table from earlier names to current members, given together with the reader. I add it as a second FromXml that takes the table, because FromXml is already the place where callers turn a reader into a resource.

The awkward part is getting the table to the point where the type is parsed. The present FromXml goes through XmlSerializer.Deserialize, and the serializer creates the instance and calls ReadXml with a reader and nothing more. The interface fixes that signature, so there is no room for a table. A static table that ReadXml consults would get round this, but then one caller's names would affect every other read in the process, and two threads loading documents of different ages could disturb each other. I prefer to keep the table local to the call.

The new FromXml therefore does not deserialize through the serializer. The whole state of a resource sits in three attributes on one element, so it can create the instance with the internal constructor and read those attributes directly. To avoid a second copy of the reading code, I move the attribute reading out of ReadXml into a private ReadAttributes that takes the reader and the table. ReadXml keeps its null check and passes null for the table, which means that only current names count.

Bypassing Deserialize also bypasses its check that the reader stands on the right element. Without a replacement, any element that happens to carry id, type and positionCount would be accepted. The shared serializer offers CanDeserialize, which moves to the next content node and compares the element name and namespace, so I use it and throw XmlException when it says no. That also saves me from repeating the namespace text in another place.

The order of the lookup needs a decision. If a table contains a name that is also a current member, the current member has to win; otherwise a stale entry could silently change the meaning of a freshly written document. So the table is consulted only when Enum.IsDefined says the text is not a member name. If the table has no entry either, the text goes to Enum.Parse as before, and an unknown name still ends in an ArgumentException.

Take an enum with a current member that I will call Rack, which used to be called OldRack. For an element with id "R1", type "OldRack" and positionCount "54", the present lines set ResourceId to "R1" and then fail inside Enum.Parse, so the position count is never reached. With the new reading method and a table that maps OldRack to Rack, the result is a resource with id "R1", type Rack and 54 positions. With the same document and the one-argument FromXml, the read still fails just as it does now.

A second case shows the precedence. If the type attribute says "Rack" and a careless table maps Rack to some other member, the new code still yields Rack, because IsDefined is true and the table is never asked. If the text is "Rak" and the table only knows OldRack, neither step matches and Enum.Parse throws. The table widens what is accepted only by the names the caller lists.

Enum.Parse is a little more generous than IsDefined: it trims surrounding spaces and accepts numeric text. Such text is not defined as a name, so it misses the table unless the caller has listed it literally, and then reaches Enum.Parse with the same result as today. I do not trim or fold case for the lookup; the table's own comparer decides how its keys match, which leaves that choice with the caller.

One difference is worth writing into the method's comment. Deserialize wraps whatever goes wrong while reading in an InvalidOperationException, whereas the new method lets XmlException, ArgumentException and the errors of ReadContentAsInt through directly. For someone loading old files that is the more useful behaviour, since the actual cause is at hand. A null table is refused with ArgumentNullException: a caller without earlier names has the one-argument method for that.

The reader's final position stays as the comment beside positionCount describes it: on that attribute, with the element not yet passed. I keep this for the new method as well and say so in its comment, because a caller looping over several resources has to move on itself. The timing information class calls the one-argument FromXml and serializes through the shared serializer field. Both remain as they are, so it gains nothing until it passes a table of its own; whether it should is a separate question.

The written form does not change. A resource read under an earlier name holds the current enum value, so saving it again produces the current name, and old documents move forward as they are rewritten. I note this at WriteXml, since someone might otherwise expect the earlier name to be preserved. The header sentence about renames also needs a qualification, as it would no longer be the whole truth.

Tests should pin down an earlier name with a matching entry, a current name that also appears in the table with a different target, and an unknown name that still gives ArgumentException. They should also check that an element with another name is rejected with XmlException, that a null table is refused, and that the one-argument FromXml still fails on an earlier name. A last one should read an earlier name, serialize the result and read it back with the one-argument method, which confirms that the rewritten document needs no table.

@@ -3,9 +3,11 @@
  * from one XML element with the attributes id, type and positionCount. Values are set either by
  * the public constructor or by ReadXml, after the serializer has created an instance through the
  * internal constructor. The type is written as its enum name and parsed back by name, so renaming
- * enum members breaks XML that was already written.
+ * enum members breaks XML that was already written, unless that XML is read through the FromXml
+ * overload that takes a table of earlier type names.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -79,19 +81,29 @@
         /// <summary>
         /// Each attribute is required, and a missing one throws XmlException. A type name that is
         /// not an enum member makes Enum.Parse throw ArgumentException, and non-integer
-        /// positionCount text makes ReadContentAsInt throw.
+        /// positionCount text makes ReadContentAsInt throw. Only current type names are accepted
+        /// here, because the serializer offers no way to hand over a table of earlier ones.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
             if (reader == null)
                 throw new ArgumentNullException("reader");
+            ReadAttributes(reader, null);
+        }
+
+        /// <summary>
+        /// Reads the three attributes of the current element into this instance. The table maps
+        /// earlier type names to current types; it is null when only current names are accepted.
+        /// </summary>
+        private void ReadAttributes(XmlReader reader,
+            IDictionary<string, SampleLibrary.TimingInformation.ResourceType> renamedTypes)
+        {
             if (!reader.MoveToAttribute("id"))
                 throw new XmlException("missing attribute 'id'");
             ResourceId = reader.ReadContentAsString();
             if (!reader.MoveToAttribute("type"))
                 throw new XmlException("missing attribute 'type'");
-            ResourceType =
-                (Telbezo.Palplus.SampleLibrary.TimingInformation.ResourceType)Enum.Parse(typeof(Telbezo.Palplus.SampleLibrary.TimingInformation.ResourceType), reader.ReadContentAsString());
+            ResourceType = ParseResourceType(reader.ReadContentAsString(), renamedTypes);
             if (!reader.MoveToAttribute("positionCount"))
                 throw new XmlException("missing attribute 'positionCount'");
             // The reader is left on the positionCount attribute; this method does not move past
@@ -101,7 +113,8 @@
 
         /// <summary>
         /// Writes the three attributes onto the element the serializer has opened; no child content
-        /// is written.
+        /// is written. The type is always written under its current enum name, also when it was
+        /// read under an earlier one.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -123,5 +136,45 @@
         {
             return XmlSerializer.Deserialize(reader) as ResourceDescription;
         }
+
+        /// <summary>
+        /// Reads a resource whose type may have been written under an earlier enum name. The reader
+        /// is left on the positionCount attribute. Errors are not wrapped in an
+        /// InvalidOperationException, as they are when the serializer does the reading.
+        /// </summary>
+        /// <param name="reader">The reader, placed on or before the resource element.</param>
+        /// <param name="renamedTypes">
+        /// Maps earlier type names to current types. A name that is a current enum member keeps its
+        /// own meaning even if the table contains it.
+        /// </param>
+        public static ResourceDescription FromXml(XmlReader reader,
+            IDictionary<string, SampleLibrary.TimingInformation.ResourceType> renamedTypes)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+            if (renamedTypes == null)
+                throw new ArgumentNullException("renamedTypes");
+            // ReadAttributes does not look at the element itself, so its name is checked here.
+            if (!XmlSerializer.CanDeserialize(reader))
+                throw new XmlException("expected a resource description element");
+            var description = new ResourceDescription();
+            description.ReadAttributes(reader, renamedTypes);
+            return description;
+        }
+
+        /// <summary>
+        /// Current enum names come first, then the table if there is one. Any other text is left to
+        /// Enum.Parse, which throws ArgumentException for an unknown name.
+        /// </summary>
+        private static SampleLibrary.TimingInformation.ResourceType ParseResourceType(string typeName,
+            IDictionary<string, SampleLibrary.TimingInformation.ResourceType> renamedTypes)
+        {
+            var enumType = typeof(SampleLibrary.TimingInformation.ResourceType);
+            SampleLibrary.TimingInformation.ResourceType renamedType;
+            if (renamedTypes != null && !Enum.IsDefined(enumType, typeName) &&
+                renamedTypes.TryGetValue(typeName, out renamedType))
+                return renamedType;
+            return (SampleLibrary.TimingInformation.ResourceType)Enum.Parse(enumType, typeName);
+        }
     }
 }
